RibbonConst states the allowed ranges for several ribbon controls: the date picker's years, the progress bar's height on the ribbon and on the status bar, and the numeric box's value. It offers no way to apply them, so each caller has to write its own bounds check. The numeric box is the awkward case, because its double limits cannot be converted back to decimal without overflowing. Please provide one shared way per control to bring an out-of-range value to the nearest permitted one. Existing constants keep their names and values, and in-range values must stay in range.

RibbonConst currently gives limits as bare numbers. DatePicker_MinimumYear is 2 and DatePicker_MaximumYear is 9998. ProgressBar_MinHeight is 5, with a maximum of 24 on the ribbon and 21 on the status bar. NumericBox_MinValue and NumericBox_MaxValue are the decimal limits as doubles. Nothing beside these declarations says what to do with a value outside them, so any code that wants to respect a range has to combine the right constants by itself. Some controls probably do this already in their own way, which I would still have to check before moving them over.

The numeric pair is the one that really needs help. Convert.ToDouble(decimal.MaxValue) cannot hold 29 digits, and the nearest double is 2 to the power 96, which is one more than decimal.MaxValue. So a caller who dutifully limits a double to NumericBox_MaxValue and then calls Convert.ToDecimal gets an OverflowException at the very limit. The negative end behaves the same way. The obvious clamp is therefore wrong, and that is a good reason to write the correct one once, next to the fields that cause the trap.

I could make the double limits slightly smaller so that they convert safely, but that changes values other code may compare against or show as defaults. Instead I leave both fields alone and add NumericBox_ToDecimal, which compares with >= and <= and returns decimal.MaxValue or decimal.MinValue directly, so the limit itself never reaches the conversion. With 1e29, a plain Convert.ToDecimal throws, while the new method returns decimal.MaxValue. With 12.5 both give 12.5m. Infinities fall into the two comparisons and land on the matching end.

NaN needs a decision. Both comparisons are false for it, so it reaches Convert.ToDecimal and throws OverflowException. I keep that on purpose: NaN has no nearest decimal, and quietly turning it into zero would hide a mistake in the caller. The comment on the method says so. Ordinary values also keep Convert.ToDecimal's own rounding to about 15 significant digits, so the method does not promise more precision than the framework conversion gives.

For dates, the limits are whole years, so DatePicker_CoerceDate tests the Year and nothing finer. DateTime.MinValue, which is 1 January of year 1, becomes 1 January of year 2, and any date in 9999 becomes 31 December 9998. The replacement is at midnight and keeps the Kind of the input, so a UTC value does not silently become unspecified. A date already inside the range comes back untouched, including its time, which means 31 December 9998 at 18:00 is still accepted as it stands. A caller that uses DateTime.MinValue to mean "no date" must test for that first, since the method treats it as an ordinary early date.

The progress bar has two upper limits and one lower limit, and picking the wrong maximum is the easy error. ProgressBar_CoerceHeight takes an onStatusBar flag and selects between 21 and 24. A height of 30 gives 24 on the ribbon and 21 on the status bar, and a height of 2 gives 5 on either. The constants are probably unscaled pixels, as other sizes from this class go through Util.SizeScale or Util.Scale at the point of use, so callers should limit the height before scaling it.

I considered a single generic clamp taking a minimum and maximum. It would leave callers choosing the constants, and it would not solve the decimal overflow, so a method per control next to its limits fits better. The names follow the Control_Member pattern the class uses. The opening comment describes the class as fixed numbers only, so it needs a sentence about these methods. No control changes behaviour until it calls one of them.

Tests should pin the edges: years 1, 2, 9998 and 9999 with the Kind checked, heights 4, 5, 21, 24 and 25 for both placements, and for the numeric box both double limits, both infinities, a plain value such as 12.5, and NaN throwing. The case that matters most is NumericBox_ToDecimal(NumericBox_MaxValue) returning decimal.MaxValue, because that is exactly where the simple approach fails.

@@ -3,7 +3,8 @@
  * intervals for timers, and default values for control properties. The integral and decimal values
  * are compile-time constants. Size, Color, the localized text and the double limits cannot be
  * const, so they are static readonly fields, set once when the class is first used. The class is
- * partial, so other declarations of RibbonConst may add further members.
+ * partial, so other declarations of RibbonConst may add further members. Where a control has a
+ * permitted range, a small method next to the limits brings a value into that range.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,20 @@
 		/// </summary>
 		internal const int DatePicker_MaximumYear = 9998;
 		internal const int DatePicker_MinimumYear = 2;
+
+		/// <summary>
+		/// Returns the date unchanged if its year is allowed, otherwise midnight on the first or
+		/// last day of the allowed years. The Kind of the date is kept.
+		/// </summary>
+		internal static DateTime DatePicker_CoerceDate(DateTime value)
+		{
+			if (value.Year < DatePicker_MinimumYear)
+				return new DateTime(DatePicker_MinimumYear, 1, 1, 0, 0, 0, value.Kind);
+			if (value.Year > DatePicker_MaximumYear)
+				return new DateTime(DatePicker_MaximumYear, 12, 31, 0, 0, 0, value.Kind);
+			return value;
+		}
+
 		internal const int Design_GroupTimerInterval = 100;
 		internal const int Floatie_CloseButtonCrossHeight = 7;
 		internal const int Floatie_CloseButtonCrossWidth = 8;
@@ -63,6 +78,16 @@
 		internal const int ProgressBar_MaxHeightOnRibbon = 24;
 		internal const int ProgressBar_MaxHeightOnStatusBar = 21;
 		internal const int ProgressBar_MinHeight = 5;
+
+		/// <summary>
+		/// Limits an unscaled progress bar height to the range allowed where the bar is placed.
+		/// </summary>
+		internal static int ProgressBar_CoerceHeight(int height, bool onStatusBar)
+		{
+			int maxHeight = onStatusBar ? ProgressBar_MaxHeightOnStatusBar : ProgressBar_MaxHeightOnRibbon;
+			return Math.Max(ProgressBar_MinHeight, Math.Min(height, maxHeight));
+		}
+
 		internal const int Ribbon_ContentAreaHeight = 102;
 		internal const int Ribbon_GroupCaptionTextHeight = 19;
 		internal const int Ribbon_GroupHeight = 79;
@@ -162,6 +187,21 @@
 		/// </summary>
 		internal static readonly double NumericBox_MinValue = Convert.ToDouble(decimal.MinValue);
 		internal static readonly double NumericBox_MaxValue = Convert.ToDouble(decimal.MaxValue);
+
+		/// <summary>
+		/// Converts a double to decimal, giving the nearest decimal limit for values at or beyond
+		/// the limits above. Those limits are rounded away from zero, so converting them directly
+		/// would overflow. NaN has no nearest value and still throws an OverflowException.
+		/// </summary>
+		internal static decimal NumericBox_ToDecimal(double value)
+		{
+			if (value >= NumericBox_MaxValue)
+				return decimal.MaxValue;
+			if (value <= NumericBox_MinValue)
+				return decimal.MinValue;
+			return Convert.ToDecimal(value);
+		}
+
 		/// <summary>
 		/// Unlike double, decimal allows const, so the default range of 0 to 100 with an increment
 		/// of 1 is held exactly.
